The retry counter on the websocket wrapper only ever goes up. Once the global retry limit is reached, reconnecting stays blocked until some caller remembers to clear the counter by hand, so a feed that fails briefly can remain locked out. The class already carries a `timeToResetRetries` setting, but nothing reads it. I want the counter to clear itself once that many milliseconds pass without a new connection attempt. A value of zero or less should switch this off. Callers should also be able to ask how long remains before retries open up again.

Today the only way `m_retries` goes back down is through `ResetRetryState`. `OpenSocket` raises it each time it builds a new socket. The early return for an already open socket means reused sockets are not counted. `RetryAllowed` compares the counter with `GlobalVariables.retryCount`. Once three sockets have been built against a limit of 3, `RetryAllowed` returns false (3 < 3 is false). It keeps returning false for as long as the object lives, unless something outside calls `ResetRetryState`.

The class already declares a public float `timeToResetRetries` with a default of 10000. Nothing reads it. The name says plainly what it was meant for: a period after which the retry count stops counting. That is the gap I want to close. Without it, every subclass or owner has to run its own timer to decide when to call `ResetRetryState`, or accept being locked out for good.

The plan is to remember when the last socket was built, and to let `RetryAllowed` clear the counter when the window has passed. I add a protected `DateTime m_lastRetryTime`. `OpenSocket` sets it to `DateTime.UtcNow` right after `m_retries++`. I use UTC so a local clock change cannot shorten or stretch the window. `ResetRetryState` sets it back to `DateTime.MinValue`, so a manual reset and an automatic one leave the object in the same state.

I measure from the last attempt, not the first. Suppose the window were anchored on the first attempt. A connection that keeps failing would then get a fresh allowance at fixed intervals, even while it is still failing. Measuring from the last build gives a true quiet period instead: the counter clears only after no new socket has been built for `timeToResetRetries` milliseconds. A caller that respects `RetryAllowed` builds nothing while blocked. So the quiet period starts at the third build and ends on its own.

The check belongs in `RetryAllowed`, rather than in a timer or in the socket event handlers. `RetryAllowed` is the single point where the counter is consulted. Checking lazily there needs no thread and no callback. The decision is also made at the moment someone actually asks. I put the test in a small protected virtual helper, `RetryWindowExpired`. It returns false when the feature is off or the counter is already zero. Otherwise it compares `(DateTime.UtcNow - m_lastRetryTime).TotalMilliseconds` with `timeToResetRetries`. When it returns true, `RetryAllowed` calls `ResetRetryState`, so the state stays consistent, and then does the existing comparison unchanged.

For the off switch, a `timeToResetRetries` of zero or less disables the automatic reset. In that case `RetryAllowed` behaves exactly as it does today, and only `ResetRetryState` clears the counter. I chose this over, say, treating zero as "reset immediately". Resetting immediately would make the retry limit meaningless. Being able to opt out also matters for any owner that depends on the current lock-out.

That brings up a visible change in behaviour. The default of 10000 is not zero, so existing instances now get the automatic reset. `RetryAllowed` can turn true again ten seconds after the last build. This is the intended difference. Any code that relied on a permanent block would have to set `timeToResetRetries` to zero or less. Subclasses that set `m_retries` directly probably still work. A raised counter without a timestamp would have `m_lastRetryTime` at `DateTime.MinValue`. That reads as long expired, so the counter would clear on the next `RetryAllowed` when the feature is on. It is still worth checking whether any subclass does that.

For callers that want to schedule the next attempt instead of polling, I add `MillisecondsUntilRetryReset`. It returns 0 when the counter is already zero. It returns -1 when the automatic reset is off, meaning only a manual reset will help. Otherwise it returns the remaining milliseconds, clamped at 0 once the window has passed. It does not modify the counter itself, so asking the question has no side effect. Only `RetryAllowed` performs the reset.

A worked example, with the global limit at 3 and the default 10000. Sockets are built at t=0s, t=1s and t=2s, so `m_retries` is 3 and `m_lastRetryTime` is t=2s. At t=5s, the current code returns false from `RetryAllowed`. The new code also returns false, because only 3000 ms have passed. At that moment `MillisecondsUntilRetryReset` returns 7000. At t=12.5s, the current code still returns false. The new code sees 10500 ms ≥ 10000, resets the counter to 0, and returns true (0 < 3). The next `OpenSocket` then takes the counter to 1 and restarts the clock.

A second case is `timeToResetRetries` set to 0 with the same three builds. `RetryWindowExpired` returns false straight away. `RetryAllowed` returns false at t=5s and at t=12.5s, the same as now. `MillisecondsUntilRetryReset` returns -1.

Two comments become false and need fixing. The header says the counter is compared with the global limit "until ResetRetryState clears it". The note in `OpenSocket` says three builds block retries "until ResetRetryState". Both get the second way out added. I also put a short comment on `timeToResetRetries` stating its unit and the off switch, because a float with no unit is easy to misread.

A test should pin down several things. The counter survives up to just under the window. It clears exactly when the elapsed time reaches the window, since the comparison is ≥. A value of zero or less never clears it. `ResetRetryState` clears both the counter and the timestamp. `MillisecondsUntilRetryReset` returns 0, -1 and positive values in the cases above and never changes `m_retries`. Because `OpenSocket` opens a real socket, the tests are probably easiest to write against a subclass that sets `m_retries` and `m_lastRetryTime` directly, as both are protected.

@@ -3,7 +3,8 @@
  * and state flags for subclasses to drive. OpenSocket keeps a socket that is already open and
  * replaces one in any other state. It routes the four socket events to virtual handlers that
  * subclasses override. Each new socket raises the retry counter, which RetryAllowed compares with
- * a global limit until ResetRetryState clears it. CloseConnection sends the unsubscribe message
+ * a global limit until ResetRetryState clears it, or until timeToResetRetries milliseconds pass
+ * without a new socket. CloseConnection sends the unsubscribe message
  * through Unsubscribe before closing and dropping the socket.
  */
 using System;
@@ -16,7 +17,11 @@
         protected WebSocket4Net.WebSocket m_webSocket;
         protected string m_webServer;
         protected int m_retries;
+        // Milliseconds without a new socket after which the retry counter clears itself. Zero or
+        // less turns the automatic reset off, leaving ResetRetryState as the only way back.
         public float timeToResetRetries = 10000;
+        // When OpenSocket last built a socket; MinValue while no attempt is counted.
+        protected DateTime m_lastRetryTime = DateTime.MinValue;
         protected bool m_subscribed;
         protected bool m_isConnected;
         protected bool m_hadConnected;
@@ -85,8 +90,10 @@
             m_webSocket.Open();
 
             // Only new sockets count, because an already open socket returns early. With a global
-            // limit of 3, three builds make RetryAllowed false (3 < 3) until ResetRetryState.
+            // limit of 3, three builds make RetryAllowed false (3 < 3) until ResetRetryState, or
+            // until timeToResetRetries milliseconds pass after the last build.
             m_retries++;
+            m_lastRetryTime = DateTime.UtcNow;
             return true;
         }
 
@@ -157,13 +164,45 @@
         public void ResetRetryState()
         {
             m_retries = 0;
+            m_lastRetryTime = DateTime.MinValue;
         }
 
         public bool RetryAllowed()
         {
+            // After timeToResetRetries milliseconds without a new socket, earlier attempts no
+            // longer count against the limit.
+            if (RetryWindowExpired())
+            {
+                ResetRetryState();
+            }
             return m_retries < GlobalVariables.retryCount;
         }
 
+        protected virtual bool RetryWindowExpired()
+        {
+            if (timeToResetRetries <= 0 || m_retries == 0)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - m_lastRetryTime).TotalMilliseconds >= timeToResetRetries;
+        }
+
+        public double MillisecondsUntilRetryReset()
+        {
+            // 0 means nothing is waiting to be cleared; -1 means the automatic reset is switched
+            // off and only ResetRetryState will clear the counter.
+            if (m_retries == 0)
+            {
+                return 0;
+            }
+            if (timeToResetRetries <= 0)
+            {
+                return -1;
+            }
+            double remaining = timeToResetRetries - (DateTime.UtcNow - m_lastRetryTime).TotalMilliseconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public bool SocketConnected()
         {
             return (m_webSocket != null && m_webSocket.State == WebSocket4Net.WebSocketState.Open);
